The general settings switches can send a toggle command for a setting whose parameter has not been loaded yet. When one of the five parameters is still null and the user flips its switch, the guard in the handler still lets the command run. It is handed only the requested value, with no current state to compare it against. A switch should ask for a change only when the page knows the setting's current state and the requested value differs from it. Toggling an unloaded setting should do nothing.

Each of the five switch handlers decides whether to forward the new value with one expression. It compares the parameter's `IsActive` against the switch value, using a null-conditional read such as `viewModel.SetbackParameter?.IsActive == enabled`, and then tests whether that comparison equals false. The idea is sound for a loaded parameter: when the model already holds the value the switch now shows, the comparison is true and nothing is sent. That stops a model-driven refresh of the switch from echoing back as a command.

The weak spot is the null case, and the existing comment spells it out. When the parameter is null, the null-conditional read yields null. The lifted equality of null against a bool is false, and false compared with false is true, so the command runs. Anything the user toggles before the parameters arrive goes straight to the toggle command. The page has no idea what the real state is. The command may not be safe to call without a parameter, and it may send a value that the device already holds.

Two cases show the difference. Suppose `SetbackParameter` is null and the user turns the switch on, so `enabled` is true. Today, null == true is false, false == false is true, and `ToggleSetbackCommand` executes with true. Under the new guard, the pattern `SetbackParameter?.IsActive is bool isActive` does not match a null, so the condition fails and nothing runs. Now suppose the parameter is loaded with `IsActive` true and the user turns the switch off. Today, true == false is false, the outer test is true, and the command runs with false. Under the new guard, `isActive` is true, true != false holds, and the command runs with false, exactly as before. A refresh where `IsActive` already equals the switch value is skipped in both versions.

I express the guard as a type pattern on the null-conditional result rather than as an explicit null check on the parameter. The pattern handles whatever type `IsActive` is declared with. If it is a plain bool, the null-conditional read lifts it to a nullable and the pattern unwraps it. If it is itself nullable, a null `IsActive` on a loaded parameter is also treated as unknown and skipped. That matches the intent: with no known current state, there is nothing to toggle against. The bound variable also reads the property only once.

I considered reverting the switch when the parameter is missing, so the switch does not sit in a state that was never applied. Flipping it back from inside its own Toggled handler fires the handler again, and a symmetric revert would bounce between the two values forever. An asymmetric revert, for example forcing it off, is arbitrary. The parameter will probably update the switch through its binding once it loads, and the existing equality guard already swallows that refresh, so the display should settle on the real state without this handler touching it. I leave the switch alone. I also considered checking the command's ability to execute first, but that is a separate concern, and the null-conditional call on the command stays as it is.

The change has to be applied identically in all five handlers: setback, open window, adaptive start, RF comms and sound. Each one names its own parameter and command, and leaving any one of them on the old comparison would keep the hole open for that setting. The comparison line is the only line that differs in behaviour. `bool enabled = e.Value;`, the binding-context type test and the command call keep their shape.

The comments need attention too. The long comment above the setback guard currently states that a null parameter still lets the command run, and that becomes false, so it has to describe the skip instead. The open-window comment says the same equality guard applies, and I extend it to mention the missing-parameter case so a reader does not assume only equality is checked. The sound comment just says the same guard applies, which stays true. The adaptive start and RF comms handlers carry no comment.

Nothing else in the page changes. The handlers are still attached in `OnAppearing` and detached in `OnDisappearing`, and the back button still routes to `CloseCommand`. The page is still registered for navigation and reached through the navigation service from the product configuration view model, and neither path depends on the handler internals. Callers see one difference: a toggle on an unloaded setting no longer reaches its command.

A test should pin down three things for at least one handler, and ideally for all five. With a null parameter, flipping the switch either way must not execute the command. With a loaded parameter whose `IsActive` differs from the new value, the command must execute once with that value. With a loaded parameter whose `IsActive` already matches, the command must not execute. A fake command that records its calls is enough to observe all three.

@@ -65,9 +65,12 @@
         {
             bool enabled = e.Value;
             // This skips updates that already match the model. If IsActive is true and the switch
-            // turns false, the check is false, so the command runs with false. If the parameter is
-            // null, the lifted comparison gives false, so the command still runs.
-            if (BindingContext is GeneralSettingsPageViewModel viewModel && (viewModel.SetbackParameter?.IsActive == enabled) == false)
+            // turns false, the values differ, so the command runs with false. If the parameter is
+            // null, its state has not been loaded yet, so the pattern does not match and the
+            // command does not run: there is no current state to toggle against.
+            if (BindingContext is GeneralSettingsPageViewModel viewModel
+                && viewModel.SetbackParameter?.IsActive is bool isActive
+                && isActive != enabled)
             {
                 viewModel.ToggleSetbackCommand?.Execute(enabled);
             }
@@ -76,8 +79,11 @@
         private void OpenWindow_Toggled(object sender, ToggledEventArgs e)
         {
             bool enabled = e.Value;
-            // The same equality guard applies to the open-window parameter.
-            if (BindingContext is GeneralSettingsPageViewModel viewModel && (viewModel.OpenWindowDetectionParameter?.IsActive == enabled) == false)
+            // The same guard applies to the open-window parameter: nothing runs while it is not
+            // loaded, or when it already matches the switch.
+            if (BindingContext is GeneralSettingsPageViewModel viewModel
+                && viewModel.OpenWindowDetectionParameter?.IsActive is bool isActive
+                && isActive != enabled)
             {
                 viewModel.ToggleOpenWindowCommand?.Execute(enabled);
             }
@@ -86,7 +92,9 @@
         private void AdaptiveStart_Toggled(object sender, ToggledEventArgs e)
         {
             bool enabled = e.Value;
-            if (BindingContext is GeneralSettingsPageViewModel viewModel && (viewModel.AdaptiveStartParameter?.IsActive == enabled) == false)
+            if (BindingContext is GeneralSettingsPageViewModel viewModel
+                && viewModel.AdaptiveStartParameter?.IsActive is bool isActive
+                && isActive != enabled)
             {
                 viewModel.ToggleAdaptiveStartCommand?.Execute(enabled);
             }
@@ -95,7 +103,9 @@
         private void RfComms_Toggled(object sender, ToggledEventArgs e)
         {
             bool enabled = e.Value;
-            if (BindingContext is GeneralSettingsPageViewModel viewModel && (viewModel.RfCommsParameter?.IsActive == enabled) == false)
+            if (BindingContext is GeneralSettingsPageViewModel viewModel
+                && viewModel.RfCommsParameter?.IsActive is bool isActive
+                && isActive != enabled)
             {
                 viewModel.ToggleRfCommsCommand?.Execute(enabled);
             }
@@ -105,7 +115,9 @@
         {
             bool enabled = e.Value;
             // The same guard applies to sound.
-            if (BindingContext is GeneralSettingsPageViewModel viewModel && (viewModel.SoundParameter?.IsActive == enabled) == false)
+            if (BindingContext is GeneralSettingsPageViewModel viewModel
+                && viewModel.SoundParameter?.IsActive is bool isActive
+                && isActive != enabled)
             {
                 viewModel.ToggleSoundCommand?.Execute(enabled);
             }
